In the form exporter, the rules for which page and numbered slot a covered individual gets are buried in the loop that fills the pages. The per-page capacities are worked out again for every employee who has covered individuals, and the slot arithmetic is split over two branches that each make their own fill call. It is hard to check the layout for one filing type, and risky to adjust it when the form changes. Please rework this so that the layout rules stand in one place, separate from the filling. The generated forms must stay exactly as they are for every filing type.

The covered individual loop in GenerateForm does two jobs at once. It decides where a person goes, and it calls FormExporter.FillPage to put them there. The decision is spread over sizePage1 and sizePage2, the test j < sizePage1, the local mod, and the arguments of two separate FillPage calls. To answer a question as simple as "where does the nineteenth person land on a non-Federal copy", I have to read all of these together. The block comment full of worked examples above mod shows how little the code explains itself.

The two sizes are a property of the filing type, and formType is a parameter that does not change during the run. Yet they are computed inside the branch entered when coveredIndividuals.Count is above zero, so they are derived again for each such employee. The cost is nothing worth measuring. What bothers me is the message it sends: a reader may think the capacity depends on the employee, when it depends only on the kind of copy being produced.

The weakness is one of structure, since the results follow the stated rules. For a Federal copy the sizes are 0 and 12. At j = 12 the first test fails, mod is 12 % 12 = 0, and FillPage gets page 2, slot 1 and a predicate that returns true. For any other filing type the sizes are 18 and 18. At j = 17 the call is for page 1, slot 18, with a false predicate. At j = 18 mod is 0 and the call is for page 2, slot 19, with a true predicate.

I want those rules in a small private type, PageLayout, which holds the two capacities and answers one question: given a zero-based index, which page, which slot, and is this the first slot on a continuation page. The answer comes back as a SlotPlacement with PageNumber, SlotNumber and StartsPage. GenerateForm obtains the layout once, before it iterates the employees, and the loop asks Place(j) and forwards the result in a single FillPage call. Both types sit next to ViewModel, nested in the same class, because nothing outside has a use for them.

An obvious alternative is to move the whole covered individual loop into a helper method. That shortens GenerateForm but leaves the arithmetic and the filling tangled, only somewhere else. It would also have to take the export context as a parameter, and that context is held in a var here, so its type would need looking up. Keeping the FillPage call where it is avoids that, and the layout type then depends on nothing but integers and FilingFormType. Another option is to hoist the two sizes above the employee loop and stop there. That fixes the repetition but keeps the two branches and the offset sum in the loop body.

The new lines have to give the same numbers. With the Federal layout, Place(12) skips the page 1 branch because 12 is not below 0, gets an offset of 0, and returns page 2, slot 0 + 0 + 1 = 1, StartsPage true. With the other layout, Place(17) returns page 1, slot 18, StartsPage false, and Place(18) returns page 2, slot 18 + 0 + 1 = 19, StartsPage true. These match the present calls argument for argument. Further on, Place(35) gives slot 36 and Place(36) wraps back to slot 19 with StartsPage true, just as mod does today.

The choice of capacities must keep its present shape. Only FilingFormType.Federal gets 0 and 12, and every other value falls to 18 and 18. I keep that as a two-way conditional in PageLayout.For. A switch that throws on unknown values would look stricter, but it would make GenerateForm fail for a filing type that produces a form today, which nobody is asking for.

The page name is the other detail that needs care. Today formPageNames[1] is read only when someone actually lands on a continuation page. If I fetched both names up front, a caller passing a single name for a short non-Federal copy would start to fail. Indexing with placement.PageNumber - 1 at the moment of the call keeps the access just as late, and it reads index 0 or 1 exactly where the present branches do.

The fifth argument to FillPage is a delegate, and I do not know from here whether it runs at once or is kept for later. The placement variable is declared inside the loop body, so each iteration captures its own instance, as each iteration captures its own mod now. Nothing writes to a placement after Place returns it, so the answer is the same whenever the delegate runs. FillPage probably uses it to decide whether a fresh page is begun, and that is why I call the property StartsPage.

The comments have to move with the rules. The remarks on Federal capacity belong on PageLayout.For, and the boundary examples belong on Place, rephrased in terms of an index. The header comment already explains that slots run over page 1 and then continuation pages. I add a sentence there saying that PageLayout alone makes that decision, so the next person to adjust a capacity knows where to look.

Since the types stay private, a test has to go through GenerateForm and look at the returned document. It should pin the edges of each layout: for Federal, 1, 12 and 13 covered individuals; for another filing type, 18, 19, 36 and 37. Each case should check the slot of the last person and which page copy holds them. Running the same cases before the rework gives the baseline to compare with. GenerateForm keeps its signature, so callers have nothing to change.

@@ -4,7 +4,8 @@
  * employee's covered individuals that are not deleted are then given numbered slots, first on page
  * 1 and then on repeated continuation pages whose size depends on the filing type. The view model
  * is reused across the loop, so its current employee and covered individual are what each FillPage
- * call sees.
+ * call sees. Which page and slot a covered individual gets is decided by PageLayout alone; the
+ * loop only passes that decision on to FillPage.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,47 @@
             public string SsnMask { get; set; }
             public string SsnMask2 { get; set; }
         }
+
+        // Where one covered individual goes: the page, the numbered slot on it, and whether that
+        // slot is the first one of a continuation page.
+        private class SlotPlacement
+        {
+            public int PageNumber { get; set; }
+            public int SlotNumber { get; set; }
+            public bool StartsPage { get; set; }
+        }
+
+        // How many covered individuals page 1 and each continuation page hold.
+        private class PageLayout
+        {
+            public int Page1Size { get; set; }
+            public int ContinuationSize { get; set; }
+
+            // The Federal copy puts no covered individuals on page 1 and 12 per continuation page;
+            // otherwise both hold 18.
+            public static PageLayout For(FilingFormType formType)
+            {
+                return formType == FilingFormType.Federal
+                    ? new PageLayout { Page1Size = 0, ContinuationSize = 12 }
+                    : new PageLayout { Page1Size = 18, ContinuationSize = 18 };
+            }
+
+            // The index is zero-based. Slot numbers on a continuation page carry on from page 1 and
+            // repeat on every further one: Federal index 0..11 gives slots 1..12 and index 12 is
+            // slot 1 again; otherwise index 0..17 gives page 1 slots 1..18 and index 18 is slot 19
+            // on page 2.
+            public SlotPlacement Place(int index)
+            {
+                if (index < Page1Size)
+                {
+                    return new SlotPlacement { PageNumber = 1, SlotNumber = index + 1, StartsPage = false };
+                }
+
+                var offset = (index - Page1Size) % ContinuationSize;
+                return new SlotPlacement { PageNumber = 2, SlotNumber = Page1Size + offset + 1, StartsPage = offset == 0 };
+            }
+        }
+
         public static FormExporter.FormDocument GenerateForm(List<FormExportConfig> configs, FilingFormType formType, string truncChar1, string truncChar2,
             bool isFedSubmitted, bool isEmpSubmitted, List<string> formPageNames, List<FormExportHandler> handlers, dynamic company, Action<int, int> progressRptFunc)
         {
@@ -36,6 +78,9 @@
             };
 
             var context = FormExporter.CreateExportContext(configs, handlers, truncChar1, truncChar2, isFedSubmitted, isEmpSubmitted);
+
+            // The layout depends only on the filing type, so one serves all employees.
+            var layout = PageLayout.For(formType);
 
             Logger.Log("Iterating employees...");
             for (var i = 0; i < company.Employees.Count; ++i)
@@ -62,30 +107,15 @@
                 // Adding more pages for the remaining covered individuals
                 if (coveredIndividuals.Count > 0)
                 {
-                    // The Federal copy puts no covered individuals on page 1 and 12 per continuation
-                    // page; otherwise both hold 18.
-                    var sizePage1 = formType == FilingFormType.Federal ? 0 : 18;
-                    var sizePage2 = formType == FilingFormType.Federal ? 12 : 18;
-
                     Logger.Log("Iterating covered individuals...");
                     for (var j = 0; j < coveredIndividuals.Count; ++j)
                     {
                         Logger.Log("Processing covered individual {0}...", j + 1);
 
                         viewModel.CurrentCoveredIndividual = coveredIndividuals[j];
-                        if (j < sizePage1)
-                        {
-                            FormExporter.FillPage(viewModel, context, formPageNames[0], 1, () => false, j + 1, i + 1);
-                        }
-                        else
-                        {
-                            // With the Federal sizes (0 and 12), j=0 gives mod 0 and slot 1 with a
-                            // true predicate, j=11 gives slot 12, and j=12 wraps to mod 0 and slot
-                            // 1 again. Otherwise j=0..17 fill page 1 slots 1..18, and j=18 gives
-                            // mod 0 and slot 19 on page 2.
-                            var mod = (j - sizePage1) % sizePage2;
-                            FormExporter.FillPage(viewModel, context, formPageNames[1], 2, () => mod == 0, mod + sizePage1 + 1, i + 1);
-                        }
+                        var placement = layout.Place(j);
+                        FormExporter.FillPage(viewModel, context, formPageNames[placement.PageNumber - 1], placement.PageNumber,
+                            () => placement.StartsPage, placement.SlotNumber, i + 1);
                     }
                 }
                 else
